Filling the slide rescans the well headers far more often than its figures need. The text sections each regroup the whole array and then test the same wells' dates several times per group, and both charts go through every header twice for each of the twelve months. The cost grows with the number of wells and is paid again for every slide built this way. Make the work roughly proportional to the number of headers, while every text line, colour, group order, total and chart value stays exactly as it is today.

The method turns an array of (kind, well) pairs into text lines and two chart tables. What it needs from each pair is small: the SmbDzoId, the kind, two optional dates and, for some wells, the month records. The present code gets at these by asking a fresh question of the whole array each time, and that is where the time goes.

The text part has four loops, and each opens with its own headers.GroupBy(f => f.Item2.SmbDzoId).ToArray(). The groups come out identical every time, so three of the four groupings rebuild something that already existed. Inside the loops, the commissioning count walks the group twice, once for FACT and once for BP. The rig section filters it twice on DrillEnd, and the section on finished wells counts it twice more with exactly the same DrillEnd conditions.

The charts are worse. Each month slot asks for the BP wells of that month and then for the FACT or PLAN wells of that month, and each question is a full walk over headers. That makes 24 walks per chart and 48 for the two. With 1,000 headers, that is 48,000 predicate calls to sort at most 1,000 wells into twelve slots twice. The method serves three slides in the report, 5, 6 and 14, so the waste is paid three times.

The remedy follows from the shape of the questions. A well has one ExploitationBegin and one DrillEnd, so it falls into at most one month slot per chart and is either inside or outside the reporting window. I can look at the well once and put it where it belongs, instead of looking for it from every possible place.

For the text sections I keep a single GroupBy and turn each group into a small private object, Slide5GroupTally. Its constructor walks the group once and records the FACT-minus-BP commissioning difference and two lists: the FACT wells and the BP wells whose drilling ended inside the window. All four loops then run over the same array of tallies. The rig section sums over the two lists, and the section on finished wells subtracts one list's Count from the other's, because both sections rest on the same pair of conditions.

I considered building the tallies by hand with a dictionary and an ordered list, which would save the grouping's own buffer. GroupBy already yields keys in order of first appearance, which is the order the slide prints them in, and it fails on a null array in the same way and at the same point as now. Keeping it means there is nothing to prove about order or exceptions, and one grouping instead of four is already the bulk of the gain.

For the first chart I only need counts, so two int arrays of twelve slots are enough. One walk skips wells that have no ExploitationBegin or whose year differs from that of startDateInclusive, takes Month - 1 as the slot, and increments either the BP slot or the FACT/PLAN slot. The month loop then reads two numbers per slot and carries its running totals as before.

The delicate part is the switch between FACT and PLAN. Today it is decided by mi < startDateInclusive.Month, with mi zero-based, so the start month itself still takes FACT. I use the same comparison on the well's own slot to decide which kind that slot accepts. A PLAN well in an early month and a FACT well in a later month must both be dropped, and they are, because the kind is compared with the one kind the slot accepts.

Take a start date of 1 March 2023 and five wells: FACT on 15 March, BP on 31 March, PLAN on 20 March, PLAN on 10 May and FACT on 2 May. The present code gives slot 2 one BP well and one FACT well, and slot 4 no BP well and one PLAN well; the March PLAN and the May FACT count nowhere. In the new walk, the March wells get slot 2, where 2 < 3 selects FACT, and the May wells get slot 4, where 4 < 3 is false and PLAN is selected. The slots come out as 1 and 1 for March, and 0 and 1 for May. The cumulative FACT/PLAN row reads 1 at March and 2 at May either way.

The second chart also needs the month records, so its slots hold lists of wells rather than counts. I could add up Duration directly during the walk, but then I would have to choose an accumulator type and be sure that the summing order and any overflow behaviour match. Keeping the wells in header order and leaving the two Sum expressions alone avoids that question. MonthData is still called once per selected well, in the same sequence: within a month the FACT/PLAN side first, then the BP side.

The same care applies to the rig section. The BP total is rounded to one decimal before it is subtracted from the rounded FACT total, and I keep both roundings and their order. If the BP wells of a group have DrillingDuration records adding up to 5,184,000 and the FACT wells add up to 8,812,800, the present expressions give 2.0 and 3.4 and a delta of about 1.4. The new expressions sum the same wells through the same arithmetic and give the same result.

The window edges also stay put. A well dated exactly startDateInclusive is inside, one dated exactly finalDateExclusive is outside, and one with no date is in neither. With a window from 1 March to 1 April, a group with FACT wells commissioned on 1 March and 1 April and one BP well on 10 March gives 1 - 1 = 0 today; in the tally the first adds one, the second is skipped and the BP well takes one away, so it is 0 again. PLAN wells play no part in the text sections, but their group must still be listed, so the tally is created for every key even when nothing in it qualifies.

A few comments have to move with the code. The remark that all sections group the array the same way becomes a remark that they share one set of tallies, and the notes on month slots and the FACT/PLAN split belong beside the walks that now apply them. The repeated GetWorksheet calls I leave as they are: their number depends on the groups and not on the wells, and they are a separate matter from the scanning.

A test should pin the results and not the number of walks. The useful input mixes all three kinds across at least two groups, with dates on both window edges, a missing date, a date in another year, and FACT and PLAN wells on both sides of the start month. Comparing the text of both boxes and the two tables given to each chart would catch a slot off by one, a swapped kind or a changed group order. A December start is worth a case too, since every slot then takes FACT and no PLAN well should appear.

@@ -16,6 +16,39 @@
 {
     internal sealed partial class RefactДбиВр : CrsExcelReportBuilderBase
     {
+        // Figures of one SmbDzoId group for the text sections, collected in a single walk over
+        // the group. Only wells dated in [startDateInclusive, finalDateExclusive) are taken.
+        private sealed class Slide5GroupTally
+        {
+            public readonly Guid Key;
+            // FACT wells minus BP wells put into operation inside the window.
+            public readonly int ExploitationBeginDelta;
+            // Wells whose drilling ended inside the window, in the order of headers.
+            public readonly List<WellInfo> DrilledFact = new List<WellInfo>();
+            public readonly List<WellInfo> DrilledBp = new List<WellInfo>();
+
+            public Slide5GroupTally(
+                IGrouping<Guid, Tuple<TypeOfWellInfo, WellInfo>> subs,
+                DateTime startDateInclusive,
+                DateTime finalDateExclusive)
+            {
+                Key = subs.Key;
+                foreach (var f in subs)
+                {
+                    var isFact = f.Item1 == TypeOfWellInfo.FACT;
+                    if (!isFact && f.Item1 != TypeOfWellInfo.BP) continue;
+
+                    var begin = f.Item2.ExploitationBegin;
+                    if (begin.HasValue && begin.Value >= startDateInclusive && begin.Value < finalDateExclusive)
+                        ExploitationBeginDelta += isFact ? 1 : -1;
+
+                    var end = f.Item2.DrillEnd;
+                    if (end.HasValue && end.Value >= startDateInclusive && end.Value < finalDateExclusive)
+                        (isFact ? DrilledFact : DrilledBp).Add(f.Item2);
+                }
+            }
+        }
+
         /// <summary>
         /// Each header pairs a record kind (FACT, BP or PLAN) with a well. The text sections only
         /// count wells whose date falls in the half-open window [startDateInclusive,
@@ -45,9 +78,12 @@
             // to zero before the second, third and fourth sections.
             var act0balan = 0d;
             // GroupBy keeps keys in the order of their first appearance in headers. All four
-            // sections group the same array the same way, so the groups are listed in the same
-            // order in every section.
-            foreach (var subs0 in headers.GroupBy(f => f.Item2.SmbDzoId).ToArray())
+            // sections share these tallies, so the array is grouped once and the groups are
+            // listed in the same order in every section.
+            var tallies = headers.GroupBy(f => f.Item2.SmbDzoId)
+                .Select(g => new Slide5GroupTally(g, startDateInclusive, finalDateExclusive))
+                .ToArray();
+            foreach (var subs0 in tallies)
             {
                 var productionGrowthAfterNewWellsPutIntoOps = 0d;
                 
@@ -91,16 +127,12 @@
                 "545353", 800, true);
             
             act0balan = 0;
-            foreach (var subs in headers.GroupBy(f => f.Item2.SmbDzoId).ToArray())
+            foreach (var subs in tallies)
             {
                 // Per group, FACT wells put into operation inside the window minus BP wells put
                 // into operation inside it. For example, 5 FACT and 3 BP wells give +2. Wells with
                 // no ExploitationBegin are not counted.
-                var cntExploitationBegin_out = subs.Count(f => f.Item1 == TypeOfWellInfo.FACT && f.Item2.ExploitationBegin.HasValue 
-                && f.Item2.ExploitationBegin.Value >= startDateInclusive && f.Item2.ExploitationBegin.Value < finalDateExclusive)
-                    -
-                    subs.Count(f => f.Item1 == TypeOfWellInfo.BP && f.Item2.ExploitationBegin.HasValue
-                    && f.Item2.ExploitationBegin.Value >= startDateInclusive && f.Item2.ExploitationBegin.Value < finalDateExclusive);
+                var cntExploitationBegin_out = subs.ExploitationBeginDelta;
 
                 AddParagraphInTextBox(
                     GetWorksheet(slideNumber-1) as SlidePart, "SquareInfo1",
@@ -139,23 +171,16 @@
                 "545353", 800, true);
             
             act0balan = 0;
-            foreach (var subs0 in headers.GroupBy(f => f.Item2.SmbDzoId).ToArray())
-            {
-                // FACT wells of this group whose drilling ended inside the window. They are kept
-                // as wells, not a count, because their month data is summed below.
-                var actual_values = subs0.Where(f => f.Item1 == TypeOfWellInfo.FACT && f.Item2.DrillEnd.HasValue
-                    && f.Item2.DrillEnd.Value >= startDateInclusive && f.Item2.DrillEnd.Value < finalDateExclusive).Select(f => f.Item2).ToArray();
-                
+            foreach (var subs0 in tallies)
+            {
                 // The DrillingDuration of every month record of the BP wells is summed, then
                 // divided by 86400 and by 30, and rounded to one decimal. For example, 5,184,000
                 // gives 60 and then 2.0.
-                var plan_total = Math.Round(subs0.Where(f => f.Item1 == TypeOfWellInfo.BP && f.Item2.DrillEnd.HasValue
-                                                          && f.Item2.DrillEnd.Value >= startDateInclusive && f.Item2.DrillEnd.Value < finalDateExclusive)
-                                                  .Select(f => f.Item2).ToArray().Sum(f => f.MonthData().Sum(g => g.DrillingDuration)) / 86400d / 30d, 1);
+                var plan_total = Math.Round(subs0.DrilledBp.Sum(f => f.MonthData().Sum(g => g.DrillingDuration)) / 86400d / 30d, 1);
                 // The FACT side is converted the same way and rounded before the subtraction, so
                 // the delta is a difference of two one-decimal values. For example, 3.4 − 2.0
                 // gives 1.4.
-                var delta_total = Math.Round(actual_values.Sum(f => f.MonthData().Sum(g => g.DrillingDuration)) / 86400d / 30d, 1) - plan_total;
+                var delta_total = Math.Round(subs0.DrilledFact.Sum(f => f.MonthData().Sum(g => g.DrillingDuration)) / 86400d / 30d, 1) - plan_total;
                 
                 AddParagraphInTextBox(
                     GetWorksheet(slideNumber-1) as SlidePart, "SquareInfo2",
@@ -194,15 +219,11 @@
                 "545353", 800, true);
             
             act0balan = 0;
-            foreach (var subs0 in headers.GroupBy(f => f.Item2.SmbDzoId).ToArray())
+            foreach (var subs0 in tallies)
             {
                 // Same FACT-minus-BP count as the commissioning section, but keyed on DrillEnd
                 // instead of ExploitationBegin.
-                var cntDrillEnd_out = subs0.Count(f => f.Item1 == TypeOfWellInfo.FACT && f.Item2.DrillEnd.HasValue
-                && f.Item2.DrillEnd.Value >= startDateInclusive && f.Item2.DrillEnd.Value < finalDateExclusive)
-                    -
-                    subs0.Count(f => f.Item1 == TypeOfWellInfo.BP && f.Item2.DrillEnd.HasValue
-                    && f.Item2.DrillEnd.Value >= startDateInclusive && f.Item2.DrillEnd.Value < finalDateExclusive);
+                var cntDrillEnd_out = subs0.DrilledFact.Count - subs0.DrilledBp.Count;
 
                 AddParagraphInTextBox(
                     GetWorksheet(slideNumber-1) as SlidePart, "SquareInfo2",
@@ -258,23 +279,31 @@
             var sum_i1 = 0d;
             var sum1 = 0d;
 
-            // Slot mi is month mi+1 of the year of startDateInclusive. These loops check only year
-            // and month, not the finalDateExclusive window.
-            for (var mi = 0; mi < 12; mi++)
-            {
-                // actual counts BP wells whose ExploitationBegin falls in this month.
-                var actual = headers.Count(f => f.Item1 == TypeOfWellInfo.BP && f.Item2.ExploitationBegin.HasValue
-                && f.Item2.ExploitationBegin.Value.Year == startDateInclusive.Year && f.Item2.ExploitationBegin.Value.Month == mi + 1);
+            // Slot mi is month mi+1 of the year of startDateInclusive. One walk over headers puts
+            // each well into its slot. It checks only year and month, not the finalDateExclusive
+            // window.
+            var begunBp = new int[12];
+            var begunPlan = new int[12];
+            foreach (var f in headers)
+            {
+                var begin = f.Item2.ExploitationBegin;
+                if (!begin.HasValue || begin.Value.Year != startDateInclusive.Year) continue;
+
                 // Because mi is zero-based, mi < Month covers months up to and including the start
                 // month, and those take FACT counts. Later months take PLAN counts. With a March
                 // start, slots 0–2 use FACT and slots 3–11 use PLAN.
-                var plan = mi < startDateInclusive.Month
-                    ?
-                    headers.Count(f => f.Item1 == TypeOfWellInfo.FACT && f.Item2.ExploitationBegin.HasValue
-                    && f.Item2.ExploitationBegin.Value.Year == startDateInclusive.Year && f.Item2.ExploitationBegin.Value.Month == mi + 1)
-                    :
-                    headers.Count(f => f.Item1 == TypeOfWellInfo.PLAN && f.Item2.ExploitationBegin.HasValue
-                    && f.Item2.ExploitationBegin.Value.Year == startDateInclusive.Year && f.Item2.ExploitationBegin.Value.Month == mi + 1);
+                var mi = begin.Value.Month - 1;
+                if (f.Item1 == TypeOfWellInfo.BP)
+                    begunBp[mi]++;
+                else if (f.Item1 == (mi < startDateInclusive.Month ? TypeOfWellInfo.FACT : TypeOfWellInfo.PLAN))
+                    begunPlan[mi]++;
+            }
+
+            for (var mi = 0; mi < 12; mi++)
+            {
+                // actual counts BP wells whose ExploitationBegin falls in this month.
+                var actual = begunBp[mi];
+                var plan = begunPlan[mi];
                 // act1 and act0 carry running totals across months, so row 0 and row 1 of result1
                 // rise cumulatively while pre1 keeps the monthly figures.
                 act1 += plan;
@@ -321,28 +350,35 @@
             var sum_i2 = 0d;
             var sum2 = 0d;
             
+            // Same month split as the first chart, keyed on DrillEnd. The slots hold the wells
+            // themselves so their month data can be summed as well as counted.
+            var drilledBp = Enumerable.Range(0, 12).Select(i => new List<WellInfo>()).ToArray();
+            var drilledPlan = Enumerable.Range(0, 12).Select(i => new List<WellInfo>()).ToArray();
+            foreach (var f in headers)
+            {
+                var end = f.Item2.DrillEnd;
+                if (!end.HasValue || end.Value.Year != startDateInclusive.Year) continue;
+
+                var mi = end.Value.Month - 1;
+                if (f.Item1 == TypeOfWellInfo.BP)
+                    drilledBp[mi].Add(f.Item2);
+                else if (f.Item1 == (mi < startDateInclusive.Month ? TypeOfWellInfo.FACT : TypeOfWellInfo.PLAN))
+                    drilledPlan[mi].Add(f.Item2);
+            }
+
             for (var mi = 0; mi < 12; mi++)
             {
-                // Same month split as the first chart, keyed on DrillEnd. The wells are kept as
-                // arrays so their month data can be summed as well as counted.
-                var actual = headers.Where(f => f.Item1 == TypeOfWellInfo.BP && f.Item2.DrillEnd.HasValue
-                && f.Item2.DrillEnd.Value.Year == startDateInclusive.Year && f.Item2.DrillEnd.Value.Month == mi + 1).Select(f => f.Item2).ToArray();
-                var plan = mi < startDateInclusive.Month
-                    ?
-                    headers.Where(f => f.Item1 == TypeOfWellInfo.FACT && f.Item2.DrillEnd.HasValue
-                    && f.Item2.DrillEnd.Value.Year == startDateInclusive.Year && f.Item2.DrillEnd.Value.Month == mi + 1).Select(f => f.Item2).ToArray()
-                    :
-                    headers.Where(f => f.Item1 == TypeOfWellInfo.PLAN && f.Item2.DrillEnd.HasValue
-                    && f.Item2.DrillEnd.Value.Year == startDateInclusive.Year && f.Item2.DrillEnd.Value.Month == mi + 1).Select(f => f.Item2).ToArray();
+                var actual = drilledBp[mi];
+                var plan = drilledPlan[mi];
                 // Counts go into rows 0 and 1, cumulative in result1 and monthly in pre1, as in
                 // the first chart.
-                act1 += plan.Length;
-                act0 += actual.Length;
+                act1 += plan.Count;
+                act0 += actual.Count;
 
                 result1[0][mi] = act0;
-                pre1[0][mi] = actual.Length;
+                pre1[0][mi] = actual.Count;
                 result1[1][mi] = act1;
-                pre1[1][mi] = plan.Length;
+                pre1[1][mi] = plan.Count;
 
                 // Durations are converted as in the rig section above: sum of Duration over month
                 // records, divided by 86400 and 30, rounded to one decimal. actual1 is taken from
